The plugin reads its extension list and the matching thumbnail flags from two semicolon-separated settings. Small formatting slips in those settings break it. A trailing semicolon in the thumbnail flags makes the plugin fail to construct. A space after a semicolon makes that extension never match. An extension written without its dot is silently ignored. A flag list longer than the extension list can make thumbnail queries throw.

Parsing should tolerate these slips. Entries should be trimmed and empty pieces skipped. A dot-less extension should be treated like the dotted one. A missing or unreadable flag should mean "no thumbnail" instead of an error. The stored settings format must stay as it is.

Today the constructor splits the SupportFormat setting on ";" with a limit of -1 and stores every piece verbatim in the static array supportExtension. It splits IsThumbnailSupported the same way and runs every piece through Convert.ToBoolean into the parallel array isThumbnailSupported. IsSupported then scans supportExtension, lowercasing both sides. IsThumbnailSupported scans by the length of the flag array but indexes supportExtension with the same counter. Nothing checks that the two lists line up, and nothing cleans the pieces.

Several ordinary ways of writing the settings break this. Suppose a user writes ".mp4;.avi; .wmv;" and "true;false;true;". The extension array becomes [".mp4", ".avi", " .wmv", ""] and the flag pieces end in "". Convert.ToBoolean("") goes through Boolean.Parse and throws FormatException. The comment in the loop admits this makes the constructor fail, so the host gets no plugin at all because of one trailing semicolon.

Even without the trailing piece, " .wmv" keeps its leading space and can never equal ".wmv". A lone "" entry from a trailing semicolon in SupportFormat would also make IsSupported("") return true.

The second failure is the index mismatch. Take ".mp4;.avi" with "true;false;true". Here IsThumbnailSupported(".mkv") walks i from 0 to 2, and at i = 2 it reads supportExtension[2], which does not exist, so it throws IndexOutOfRangeException instead of returning false. The opposite mismatch, fewer flags than extensions, makes the extra extensions unreachable for thumbnails. That at least yields false.

Finally, the constructor comment notes that entries keep their leading dot, so callers must pass the dot. An entry written as "mp4" in the setting therefore never matches a dotted extension. It can match only when the caller passes the extension without its dot.

I want one table built once in the constructor from both settings. Its key is a normalized extension and its value is the thumbnail flag. The two lookups become dictionary queries. I considered keeping the parallel arrays and only sanitizing them. But skipping blank pieces from one array while keeping the other aligned by index means carrying both the raw position and the cleaned position around. A Dictionary<string, bool> built in one pass keeps that pairing in one place.

The pairing must stay positional against the raw split. If the extensions are ".a;;.b" and the flags are "true;false;true", the user clearly lined them up piece by piece, so ".b" should get flags[2]. I therefore loop over the raw extension pieces with index i. I skip any piece that normalizes to empty and take flags[i] only when i is inside the flag array. A missing flag means false.

Normalization trims the piece and, when it is non-empty and lacks a leading dot, prepends one. The dot check uses StartsWith(".", StringComparison.Ordinal) so that no culture rules apply. The same NormalizeExtension runs on the caller's extension. That makes ".MP4", "mp4" and " .mp4" all find a ".mp4" entry. A blank extension normalizes to "" and can never be a key, so it gives false.

The dictionary uses StringComparer.OrdinalIgnoreCase rather than ToLower. That removes the culture-dependent lowercasing, which treats "I" differently under some cultures, and the per-call string allocations.

Duplicates need care. IsThumbnailSupported currently returns the flag of the first match. IsSupported only cares whether any entry matches. So when an extension appears twice I keep the first entry and skip later ones. That reproduces the present answer of both methods for duplicated entries.

For the flags, ParseThumbnailFlag trims the piece and uses bool.TryParse. It still accepts "true" and "false" in any case, exactly what Convert.ToBoolean accepted. Anything else, including an empty piece or a stray word, yields false instead of throwing.

I think false is the right fallback. It only withholds a thumbnail, and the extension stays supported for preview. Logging the bad value is not possible here anyway, because mainWindow has not been set yet when the constructor runs.

Null handling stays as it is. Today a null extension reaches extension.ToLower() and throws NullReferenceException. NormalizeExtension calls Trim on it first, so a null still throws the same kind of exception from both lookups. I am not adding a guard, because that would change results the task does not ask about.

The table stays static and is rebuilt by each new instance, as the two arrays were. I build the new dictionary in a local variable and assign it to extensionTable only at the end. Another instance reading the field therefore sees either the old table or the complete new one, never a half-filled one.

IsThumbnailGeneratedAsync needs no change, since it delegates to IsThumbnailSupported and inherits the new behaviour. Dispose writes SupportFormat and IsThumbnailSupported back exactly as they were read. The stored strings are therefore never rewritten in normalized form, and the settings format is untouched. The old constructor comment, which says callers must pass the dot, becomes false and goes away. The field comment now describes the table instead of the index pairing.

Back to the first example. Under the new code, ".mp4;.avi; .wmv;" with "true;false;true;" builds {".mp4": true, ".avi": false, ".wmv": true}, and the trailing pieces are skipped. IsSupported("WMV") is true and IsThumbnailSupported(".wmv") is true, where before the constructor threw. In the second example, ".mp4;.avi" with "true;false;true" gives {".mp4": true, ".avi": false}, and IsThumbnailSupported(".mkv") returns false instead of throwing.

The tests should pin these cases down:
- the trailing semicolon in either setting,
- whitespace around pieces,
- a dot-less entry matched by both dotted and dot-less lookups,
- a flag list shorter and one longer than the extension list,
- an unparseable flag giving false,
- duplicate extensions where the first flag wins,
- "" returning false even when the settings contain empty pieces,
- a null extension still throwing.

@@ -28,11 +28,13 @@
         AxWindowsMediaPlayer axWindowsMediaPlayer = null;
         IWMPPlaylist playList = null;
         /// <summary>
-        /// Static and matched by index with isThumbnailSupported, so entry i of one belongs to
-        /// entry i of the other; each new instance rebuilds both arrays for every instance.
-        /// </summary>
-        private static string[] supportExtension;
-        private static bool[] isThumbnailSupported;
+        /// Built from SupportFormat and IsThumbnailSupported, paired by position in the raw
+        /// settings: the key is a normalized extension (trimmed, with a leading dot) and the value
+        /// tells whether it can be thumbnailed. Lookups ignore case ordinally. Static, so each new
+        /// instance rebuilds it for every instance.
+        /// </summary>
+        private static Dictionary<string, bool> extensionTable =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Auto-reset and initially unsignaled; StopPreview signals it once the stop call returns,
         /// which releases the watcher thread.
@@ -46,20 +48,39 @@
 
         public WindowsMediaPlayerFormat()
         {
-            // A limit of -1 keeps every piece, so ".mpeg;.mpg" gives [".mpeg", ".mpg"]; entries
-            // keep the leading dot, so callers must pass extensions with the dot to match.
-            supportExtension =
+            // A limit of -1 keeps every piece, so ".mpeg;.mpg;" gives [".mpeg", ".mpg", ""];
+            // blank pieces are skipped below.
+            string[] extensions =
                 global::Microsoft.VisualBasic.Strings.Split(global::WindowsMediaPlayerFormat.Properties.Settings.Default.SupportFormat, ";", -1, global::Microsoft.VisualBasic.CompareMethod.Text);
-            string[] s =
+            string[] flags =
                 global::Microsoft.VisualBasic.Strings.Split(global::WindowsMediaPlayerFormat.Properties.Settings.Default.IsThumbnailSupported, ";", -1, global::Microsoft.VisualBasic.CompareMethod.Text);
-            isThumbnailSupported = new bool[s.Length];
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                // Convert.ToBoolean accepts "true" or "false" in any case and throws
-                // FormatException on anything else, which makes the constructor fail.
-                isThumbnailSupported[i] = Convert.ToBoolean(s[i]);
-            }
+
+            Dictionary<string, bool> table = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string key = NormalizeExtension(extensions[i]);
+
+                // A blank piece, such as the one a trailing ";" leaves, names no extension.
+                if (0 == key.Length)
+                {
+                    continue;
+                }
+
+                // The first occurrence of an extension decides its flag.
+                if (table.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // The flag at the same raw position belongs to this extension; a missing flag
+                // means no thumbnail.
+                bool thumbnail = (i < flags.Length) ? ParseThumbnailFlag(flags[i]) : false;
+                table.Add(key, thumbnail);
+            }
+
+            // Assigned only when complete, so no instance reads a half-built table.
+            extensionTable = table;
         }
 
         private IACPluginMainWindow mainWindow = null;
@@ -92,17 +113,10 @@
         /// </returns>
         public bool IsSupported(string extension)
         {
-            // Linear scan that lowercases both sides, so ".MP4" matches ".mp4"; a null extension
-            // throws instead of returning false.
-            for (int i = 0; i < supportExtension.Length; i++)
-            {
-                if (String.Equals(supportExtension[i].ToLower(), extension.ToLower()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The extension is trimmed and given a leading dot if it lacks one, then looked up
+            // ignoring case, so ".MP4", "mp4" and " .mp4" all match a ".mp4" entry; a blank
+            // extension gives false and a null extension throws instead of returning false.
+            return extensionTable.ContainsKey(NormalizeExtension(extension));
         }
 
         /// <summary>
@@ -116,14 +130,13 @@
         /// </returns>
         public bool IsThumbnailSupported(string extension)
         {
-            // Walks the flag array and compares against the extension at the same index; the first
-            // match decides, and an unlisted extension gives false.
-            for (int i = 0; i < isThumbnailSupported.Length; i++)
-            {
-                if (String.Equals(supportExtension[i].ToLower(), extension.ToLower()))
-                {
-                    return isThumbnailSupported[i];
-                }
+            bool thumbnail;
+
+            // The flag stored with the first occurrence of the extension decides; an unlisted
+            // extension gives false.
+            if (extensionTable.TryGetValue(NormalizeExtension(extension), out thumbnail))
+            {
+                return thumbnail;
             }
 
             return false;
@@ -470,5 +483,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 拡張子を比較用の形にする。
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            // Trim throws on null, as the lookups did before.
+            string trimmed = extension.Trim();
+
+            if (0 == trimmed.Length)
+            {
+                return trimmed;
+            }
+
+            // "mp4" and ".mp4" name the same extension.
+            if (!trimmed.StartsWith(".", StringComparison.Ordinal))
+            {
+                trimmed = "." + trimmed;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// サムネイル可否の設定値を読む。
+        /// </summary>
+        private static bool ParseThumbnailFlag(string value)
+        {
+            bool result;
+
+            // "true" or "false" in any case is accepted; anything else, including an empty piece,
+            // counts as not thumbnailable instead of failing the constructor.
+            if (bool.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+
+            return false;
+        }
     }
 }
